Clicking a task card opens or closes it, but the surrounding page is never told. A page that supplies the open state therefore resets the card to its old value on its next render. Pages should be able to two-way bind IsOpen so the user's choice survives.

The click handler on the outer div is a lambda that does nothing but flip IsOpen. IsOpen is also a parameter, and the comment above the handler already states the consequence: whenever the parent re-renders and supplies it, the supplied value replaces the toggled one. The parent has no way to keep its value current, because the component offers no notification that the value moved. A parent that passes IsOpen is thus always liable to undo the user's click.

Blazor has a convention for exactly this: an EventCallback<bool> parameter called IsOpenChanged next to IsOpen, which makes @bind-IsOpen work. The other route would be to copy IsOpen into a private field and ignore later supplied values, but then a parent could no longer open or close a card after the first render, which it can do today. Reporting the change keeps the parent in charge and gives it the right value to hand back. I move the flip into a small method, ToggleOpen, that returns the callback's Task, so an asynchronous handler in the parent is awaited and its exceptions reach Blazor's event handling. Create still receives this as the receiver, so the component keeps re-rendering after a click.

Take a parent holding false and passing it as IsOpen. Today a click sets the card to true, the parent still holds false, and its next render that supplies the parameter puts the card back to false. With @bind-IsOpen, the same click sets IsOpen to true and invokes IsOpenChanged with true; the parent stores true and supplies true from then on. A second click reports false in the same way.

A parent that does not attach a handler sees no difference, since invoking an empty EventCallback completes at once; one that passes a fixed IsOpen without binding still overrides the toggle, as before. The flip has to come before the invocation, otherwise the old value would be reported. Every click reports, just as every click flips today, whatever the card has to show. The existing comment speaks of a lambda, so it needs rewording. A test should click a bound card, check that the parent receives true, re-render the parent and check that IsOpen is still true, then click again and expect false; another should click a card with no handler attached.

@@ -36,16 +36,26 @@
     [Parameter] public bool     Live         { get; init; }
     [Parameter] public string?  LiveColor    { get; init; }
     [Parameter] public bool     IsOpen       { get; set; }
+    [Parameter] public EventCallback<bool> IsOpenChanged { get; init; }
     [Parameter] public string?  Title        { get; init; }
+
+    // Flips IsOpen first, so that IsOpenChanged reports the new value. Without a handler attached
+    // the invocation does nothing and completes at once.
+    private Task ToggleOpen()
+    {
+        IsOpen = !IsOpen;
+        return IsOpenChanged.InvokeAsync(IsOpen);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "relative flex items-center justify-center cursor-pointer");
         // Creating the callback with this as its receiver makes Blazor re-render this component
-        // after the lambda flips IsOpen. IsOpen is also a parameter, so whenever the parent
-        // re-renders and supplies it, the supplied value replaces the toggled one.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsOpen = !IsOpen; }));
+        // after ToggleOpen flips IsOpen. IsOpen is also a parameter, so whenever the parent
+        // re-renders and supplies it, the supplied value replaces the toggled one. A parent that
+        // uses @bind-IsOpen is told of each toggle and so supplies the toggled value itself.
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOpen));
         // This is an absolutely placed blue bar at z-0. The card above it sits at z-[1], so only
         // the part shifted out by -left-1 shows at the card's left edge.
         builder.AddMarkupContent(3, "<div class=\"absolute z-0 top-1 h-14 rounded-full w-4 -left-1 bg-blue-500\"></div>\r\n    ");
